Sprites drawn through the atlas renderers can only be placed at their native size. Border data is read from the sprite, but it has no effect on the geometry, so panels, buttons and frames cannot be drawn at a chosen width and height without distorting their corners. We want batches to be able to add a bordered sprite at any size: corners unstretched, edges and middle filling the rest, with pivot, flip and padding respected and the number of added vertices reported. A size that leaves no area should add nothing. Native-size sprites must stay as they are.

TryFill reads everything needed for a bordered sprite and then throws it away. It converts bcRect to texture coordinates next to tcRect, and it multiplies the four borders by atlas.pixelSize into v2. The result it stores carries one rectangle in v and one in u, so there is nowhere for an inner rectangle to go and FillSpriteData can only append a single quad.

The borders look as if they take part, because fw and fh feed four Mathf.Lerp calls, but vzero holds 0, 0, 1, 1. Take a 64 by 32 sprite with a border of 8 on each side, pixelSize 1, no padding and a centre pivot. fw is 16, rx0 is the lerp from -32 to 16 at 0, which is -32, and rx1 is the lerp from -16 to 32 at 1, which is 32. The rectangle is the plain one, whatever the borders are.

The size is fixed as well: width and height are taken straight from the sprite. A caller who wants a 200 by 60 panel has to scale something outside this code, and that scales the border texels with it. What is missing is a second way to fill, one that takes a target size and produces a three by three grid.

I make that a separate public method, FillSlicedSpriteData, and leave FillSpriteData alone. AtlasRendererBatch calls FillSpriteData today and expects one atlas id back for one quad. If a bordered sprite silently started to yield more vertices there, any per-vertex data the batch keeps alongside would probably go out of step. A caller that asks for slicing gets the vertex count through an out parameter and can size its own data from that.

The two paths share most of their arithmetic, so I split TryFill along its natural seams. ResolveSprite does the lookup and the texture coordinates, GetCorners does the pivot and padding, GetTexCorners does the flip of a texture rectangle, and StoreFillResult holds the cache insertion that is now written out twice. TryFill becomes a short composition of these, still storing a failure under key 0 and a success under the pivot and flip key.

With the lerps gone, GetCorners returns x0, y0, x1 and y1 directly. For the 64 by 32 sprite that is again -32, -16, 32, 16. In principle a lerp at 1 could round the last bit of a fractional coordinate differently, which is far below anything that shows on screen, and I accept that in exchange for removing arithmetic that pretends to use the borders.

Padding needs a decision. At native size it is multiplied by the ratio of the drawn width to the padded width, after an odd padded size has added one pixel to the right or top padding. For a 200 wide target with paddings 2 and 1 on a 64 wide sprite, that ratio would be about 2.99, so the margin would grow with the panel while the border did not. For slicing I keep padding at pixelSize per texel, the same scale as the borders, which puts the edges at -98 and 99 when pixelSize is 1. The native path passes true for stretchPadding and keeps its present factors.

The grid itself is four stops per axis. For the bordered sprite at 200 by 60 with no padding, the x stops are -100, -92, 92, 100 and the y stops are -30, -22, 22, 30. If the sprite sits at the left edge of a 256 wide texture, the matching u stops are 0, 0.03125, 0.21875 and 0.25. That gives nine quads and 36 vertices, and the corner cells stay 8 by 8 at any larger size.

Flipping falls out of GetTexCorners if I run it on both the outer and the inner rectangle and interleave the results: outer.x, inner.x, inner.z, outer.z. Under a horizontal flip these run from the right edge of the sprite to the left. The drawn border widths have to swap too, or a sprite with a left border of 8 and a right border of 4 would show its right border stretched to 8. So the first column takes border 4 and the last takes 8 in that case.

A target smaller than its borders must not produce crossing stops. When the two borders together reach the available size, both inner stops collapse to one point that divides the size in proportion to the borders. At a width of 12 with borders 8 and 8 the stops are -6, 0, 0, 6. The empty middle column is skipped, which leaves six quads and 24 vertices. The same test skips the columns and rows of a sprite that has no border on some side, so a sprite with no borders at all becomes one stretched quad.

Some targets have no area: a width or height below 1, or a size that the padding consumes entirely. Those return -1 with a count of 0, the same signal FillSpriteData gives when nothing is appended. An unresolved sprite gives the same answer. When something is appended, the lists for that atlas id must already exist, exactly as the present comment demands for single quads.

I don't cache finished sliced geometry, since a panel whose size is animated would add an entry for every size it passes through. The lookup does not depend on size, so I keep only that per name in SlicedSources, including a null for a name that cannot be resolved. That mirrors how TryFill remembers its failures. TryFill itself goes on resolving afresh for each new pivot and flip, so its timing relative to atlas loading does not move.

Both paths append through AppendQuad, which works on the scratch fields _v, _u and _atlasId in the manner of the surrounding code and keeps the corner order. Every cell is therefore four vertices in the same winding as a native sprite. UIAtlasRenderer asks CalcTris and GetTrisRange for indices by vertex count, not by sprite, so extra quads at one depth should need nothing special there.

A test should first pin native output: the same corners and UVs for each flip, with odd and even padded sizes. For slicing it should check the 200 by 60 stops and the count of 36, the swapped borders under each flip, the 12 wide target with 24 vertices, a sprite with no borders giving 4, and -1 with 0 for a zero size. A pixelSize of 2 is worth one case, because borders and padding must both double.

@@ -3,7 +3,9 @@
  * those renderers. TryFill works out a sprite's pivot- and padding-adjusted corner rectangle and
  * its flipped texture rectangle, then caches the result per sprite name under a key made from
  * pivot and flip. FillSpriteData reads that cache, or calls TryFill, and appends four vertices and
- * four UVs per sprite into per-atlas lists grouped by depth. CalcTris grows a shared triangle
+ * four UVs per sprite into per-atlas lists grouped by depth. FillSlicedSpriteData does the same
+ * for a sprite drawn at any size with unstretched corners, as up to nine quads. CalcTris grows a
+ * shared triangle
  * index array, and GetTrisRange slices it for a run of vertices. UpdateUIAtlasRenderer and
  * GetRenderer share the same registries, keyed by Unity layer and an atlas/lay key. All scratch
  * values sit in static fields, so each call overwrites the temporaries of the previous one.
@@ -61,6 +63,36 @@
 		/// </summary>
 		private static Dictionary<int, Dictionary<string, SpriteFillResult>> CachedFillResults;
 
+		/// <summary>
+		/// The parts of a sprite that depend on neither pivot, flip nor drawn size.
+		/// </summary>
+		private class SpriteSource
+		{
+			public int atlasId;
+			public float pixelSize;
+			public UISpriteData sprite;
+			/// <summary>Texture coordinates of the whole sprite.</summary>
+			public Rect outer;
+			/// <summary>Texture coordinates of the area inside the borders.</summary>
+			public Rect inner;
+		}
+
+		/// <summary>
+		/// Sources of sliced sprites by name, null for names that could not be resolved. Finished
+		/// geometry is not kept, because it differs for every drawn size.
+		/// </summary>
+		private static Dictionary<string, SpriteSource> SlicedSources = new Dictionary<string, SpriteSource>();
+
+		private static SpriteSource _source;
+
+		/// <summary>
+		/// Column and row limits of the sliced grid, and the texture coordinates that go with them.
+		/// </summary>
+		private static float[] _sliceX = new float[4];
+		private static float[] _sliceY = new float[4];
+		private static float[] _sliceU = new float[4];
+		private static float[] _sliceV = new float[4];
+
 		private static int _idx;
 		private static int _atlasId;
 
@@ -90,6 +122,32 @@
 			// with a flip of 2 gives 43.
 			var idx = 1 + 10 * (int)ElementPivot + (int)mFlip;
 
+			var source = ResolveSprite(spriteName);
+
+			// An unresolved sprite caches the default result, with succsess false, under key 0,
+			// where FillSpriteData's second lookup finds it on later calls.
+			if (null == source)
+			{
+				StoreFillResult(0, spriteName, r);
+
+				return r;
+			}
+
+			r.succsess = true;
+			r.atlasId = source.atlasId;
+			r.v = GetCorners(source, ElementPivot, mFlip, source.sprite.width, source.sprite.height, true);
+			r.u = GetTexCorners(source.outer, mFlip);
+
+			StoreFillResult(idx, spriteName, r);
+
+			return r;
+		}
+
+		/// <summary>
+		/// Looks a sprite up in its atlas; null when it cannot be resolved.
+		/// </summary>
+		static SpriteSource ResolveSprite(string spriteName)
+		{
 			int atlasId = -1;
 			UIAtlas atlas = null;
 			UISpriteData sprite = null;
@@ -101,38 +159,9 @@
 				sprite = atlas.GetSprite(spriteName);
 			}
 
-			// An unresolved sprite caches the default result, with succsess false, under key 0,
-			// where FillSpriteData's second lookup finds it on later calls.
-			if (atlasId < 0 || null == atlas || null == sprite)
-			{
-				idx = 0;
-
-				if (null == CachedFillResults)
-				{
-					CachedFillResults = new Dictionary<int, Dictionary<string, SpriteFillResult>>();
-				}
-				
-				if (!CachedFillResults.ContainsKey(idx))
-				{
-					CachedFillResults.Add(idx, new Dictionary<string, SpriteFillResult>());
-				}
-				
-				if (!CachedFillResults[idx].ContainsKey(spriteName))
-				{
-					CachedFillResults[idx].Add(spriteName, r);
-				}
-
-				return r;
-			}
-
-			FloatQuad row, u;
-
-			//=================================
-			//	getting sprite data
+			if (atlasId < 0 || null == atlas || null == sprite){return null;}
+
 			Texture tex = atlas.texture;
-
-			int width = sprite.width;
-			int height = sprite.height;
 			
 			// Full sprite rectangle in atlas pixels, converted below into 0..1 texture coordinates
 			// for the UVs.
@@ -144,11 +173,26 @@
 			tcRect = NGUIMath.ConvertToTexCoords(tcRect, tex.width, tex.height);
 			bcRect = NGUIMath.ConvertToTexCoords(bcRect, tex.width, tex.height);
 
-			Vector4 vzero = new Vector4(0f, 0f, 1f, 1f);
-			//=================================
-
-			var pivotOffset = NGUIMath.GetPivotOffset(ElementPivot);
-			var poff = pivotOffset;
+			var source = new SpriteSource();
+
+			source.atlasId = atlasId;
+			source.pixelSize = atlas.pixelSize;
+			source.sprite = sprite;
+			source.outer = tcRect;
+			source.inner = bcRect;
+
+			return source;
+		}
+
+		/// <summary>
+		/// Corner rectangle of a sprite drawn at width by height, adjusted for pivot and padding.
+		/// With stretchPadding the padding scales with the drawn size; without it every padding
+		/// texel takes the atlas pixel size, as the borders of a sliced sprite do.
+		/// </summary>
+		static FloatQuad GetCorners(SpriteSource source, UIWidget.Pivot ElementPivot, UIBasicSprite.Flip mFlip, int width, int height, bool stretchPadding)
+		{
+			var sprite = source.sprite;
+			var poff = NGUIMath.GetPivotOffset(ElementPivot);
 
 			// With a pivot offset of (0.5, 0.5) and a 64 by 32 sprite, the corners become (-32,
 			// -16) and (32, 16).
@@ -165,14 +209,14 @@
 			int paddedWidth = (sprite.width + padLeft + padRight);
 			int paddedHeight = (sprite.height + padBottom + padTop);
 
-			float paddedpixelAdjustment = 1f;
-
-			float fy = 1f;
-
-			// An odd padded size adds one pixel to the right or top padding, and the adjustment
-			// scales padding into sprite units: width 64 with padding 2 and 1 gives paddedWidth
-			// 67, padRight 2 and a factor of 64/67.
-			if (paddedWidth > 0 && paddedHeight > 0)
+			float paddedpixelAdjustment = stretchPadding ? 1f : source.pixelSize;
+
+			float fy = paddedpixelAdjustment;
+
+			// When stretching, an odd padded size adds one pixel to the right or top padding, and
+			// the adjustment scales padding into sprite units: width 64 with padding 2 and 1 gives
+			// paddedWidth 67, padRight 2 and a factor of 64/67.
+			if (stretchPadding && paddedWidth > 0 && paddedHeight > 0)
 			{
 				if ((paddedWidth & 1) != 0)
 				{
@@ -210,20 +254,15 @@
 				y1 -= padTop * fy;
 			}			
 
-			Vector4 v1 = new Vector4(sprite.borderLeft, sprite.borderBottom, sprite.borderRight, sprite.borderTop);
-			Vector4 v2 = v1 * atlas.pixelSize;
-			
-			float fw = v2.x + v2.z;
-			float fh = v2.y + v2.w;
-			
-			// With vzero's factors 0, 0, 1, 1 these lerps reduce to x0, y0, x1 and y1, so fw and
-			// fh leave the rectangle unchanged.
-			float rx0 = Mathf.Lerp(x0, x1 - fw, vzero.x);
-			float ry0 = Mathf.Lerp(y0, y1 - fh, vzero.y);
-			float rx1 = Mathf.Lerp(x0 + fw, x1, vzero.z);
-			float ry1 = Mathf.Lerp(y0 + fh, y1, vzero.w);
-
-			row = new FloatQuad(rx0, ry0, rx1, ry1);
+			return new FloatQuad(x0, y0, x1, y1);
+		}
+
+		/// <summary>
+		/// Orders the edges of a texture rectangle so that they match the drawn corners under a flip.
+		/// </summary>
+		static FloatQuad GetTexCorners(Rect tcRect, UIBasicSprite.Flip mFlip)
+		{
+			FloatQuad u;
 				
 			// Texture coordinates adjustment
 			switch (mFlip)
@@ -254,13 +293,15 @@
 				break;
 			}
 			
-			r.succsess = true;
-			r.atlasId = atlasId;
-			r.v = row;
-			r.u = u;
-			
-			// Only the first result stored for a name under a key is kept; later results are
-			// returned but not stored.
+			return u;
+		}
+
+		/// <summary>
+		/// Caches a native-size result for a sprite name under the given key.
+		/// </summary>
+		static void StoreFillResult(int idx, string spriteName, SpriteFillResult r)
+		{
+			// Only the first result stored for a name under a key is kept; later ones are ignored.
 			if (null == CachedFillResults)
 			{
 				CachedFillResults = new Dictionary<int, Dictionary<string, SpriteFillResult>>();
@@ -275,8 +316,6 @@
 			{
 				CachedFillResults[idx].Add(spriteName, r);
 			}
-			
-			return r;
 		}
 
 		/// <summary>
@@ -324,6 +363,16 @@
 			_u = _spres.u;
 			_atlasId = _spres.atlasId;
 			
+			AppendQuad(depth, sVerts, sUVs);
+
+			return _atlasId;
+		}
+
+		/// <summary>
+		/// Appends the quad held in _v and _u to the lists of _atlasId.
+		/// </summary>
+		static void AppendQuad(int depth, Dictionary<int, IntDictValueList<Vector3>> sVerts, Dictionary<int, IntDictValueList<Vector2>> sUVs)
+		{
 			// Corners go in the order (x, y), (x, w), (z, w), (z, y), matching the UV order below
 			// and the quad winding in CalcTris. sVerts and sUVs must already hold an entry for
 			// this atlas id, or the dictionary indexer throws.
@@ -336,8 +385,103 @@
 			sUVs[_atlasId].Add(depth, new Vector2(_u.x, _u.w));
 			sUVs[_atlasId].Add(depth, new Vector2(_u.z, _u.w));
 			sUVs[_atlasId].Add(depth, new Vector2(_u.z, _u.y));
+		}
+
+		/// <summary>
+		/// Fills the data of a sprite drawn at the given size: corners keep their border size,
+		/// edges stretch along one axis and the middle along both.
+		/// </summary>
+		/// <returns>The atlas id, or -1 when nothing was added.</returns>
+		/// <param name="spriteName">Sprite name.</param>
+		/// <param name="depth">Depth.</param>
+		/// <param name="ElementPivot">Element pivot.</param>
+		/// <param name="mFlip">M flip.</param>
+		/// <param name="width">Drawn width, padding included.</param>
+		/// <param name="height">Drawn height, padding included.</param>
+		/// <param name="sVerts">S verts.</param>
+		/// <param name="sUVs">S Ui vs.</param>
+		/// <param name="vertexCount">Number of vertices added, four for each quad.</param>
+		public static int FillSlicedSpriteData(string spriteName, int depth, UIWidget.Pivot ElementPivot, UIBasicSprite.Flip mFlip, int width, int height, Dictionary<int, IntDictValueList<Vector3>> sVerts, Dictionary<int, IntDictValueList<Vector2>> sUVs, out int vertexCount)
+		{
+			vertexCount = 0;
+
+			if (!SlicedSources.TryGetValue(spriteName, out _source))
+			{
+				_source = ResolveSprite(spriteName);
+				SlicedSources.Add(spriteName, _source);
+			}
+
+			if (null == _source || width < 1 || height < 1){return -1;}
+
+			_v = GetCorners(_source, ElementPivot, mFlip, width, height, false);
+
+			// Padding can use up the whole of a small target.
+			if (_v.z <= _v.x || _v.w <= _v.y){return -1;}
+
+			var sprite = _source.sprite;
+			var flipX = mFlip == UIBasicSprite.Flip.Horizontally || mFlip == UIBasicSprite.Flip.Both;
+			var flipY = mFlip == UIBasicSprite.Flip.Vertically || mFlip == UIBasicSprite.Flip.Both;
+
+			// A flip swaps the border sizes along with the texture edges.
+			float left = (flipX ? sprite.borderRight : sprite.borderLeft) * _source.pixelSize;
+			float right = (flipX ? sprite.borderLeft : sprite.borderRight) * _source.pixelSize;
+			float bottom = (flipY ? sprite.borderTop : sprite.borderBottom) * _source.pixelSize;
+			float top = (flipY ? sprite.borderBottom : sprite.borderTop) * _source.pixelSize;
+
+			SetSliceStops(_sliceX, _v.x, _v.z, left, right);
+			SetSliceStops(_sliceY, _v.y, _v.w, bottom, top);
+
+			var outer = GetTexCorners(_source.outer, mFlip);
+			var inner = GetTexCorners(_source.inner, mFlip);
+
+			_sliceU[0] = outer.x;
+			_sliceU[1] = inner.x;
+			_sliceU[2] = inner.z;
+			_sliceU[3] = outer.z;
+
+			_sliceV[0] = outer.y;
+			_sliceV[1] = inner.y;
+			_sliceV[2] = inner.w;
+			_sliceV[3] = outer.w;
+
+			_atlasId = _source.atlasId;
+
+			for (int col = 0; col < 3; col++)
+			{
+				for (int row = 0; row < 3; row++)
+				{
+					// Missing borders and collapsed middles leave cells without area.
+					if (_sliceX[col + 1] <= _sliceX[col] || _sliceY[row + 1] <= _sliceY[row]){continue;}
+
+					_v = new FloatQuad(_sliceX[col], _sliceY[row], _sliceX[col + 1], _sliceY[row + 1]);
+					_u = new FloatQuad(_sliceU[col], _sliceV[row], _sliceU[col + 1], _sliceV[row + 1]);
+
+					AppendQuad(depth, sVerts, sUVs);
+
+					vertexCount += 4;
+				}
+			}
 
 			return _atlasId;
+		}
+
+		/// <summary>
+		/// Splits min..max into border, middle and border.
+		/// </summary>
+		static void SetSliceStops(float[] stops, float min, float max, float low, float high)
+		{
+			stops[0] = min;
+			stops[1] = min + low;
+			stops[2] = max - high;
+			stops[3] = max;
+
+			// Borders that do not fit share the size in proportion and leave no middle: borders 8
+			// and 8 on -6..6 meet at 0.
+			if (low + high >= max - min)
+			{
+				stops[1] = min + (max - min) * low / (low + high);
+				stops[2] = stops[1];
+			}
 		}
 
 		#region triangles cache
